Signing in freezes the login window. The whole request to the portal, including reading the reply and saving the account, runs on the UI thread. The window cannot repaint or react until the server answers, and clicks made meanwhile queue up as extra sign-ins. The POST also waits for a continue reply before sending the small form. Sign-in should be quick and keep the window responsive.

Today `LoginCommand` calls `SignIn()` directly inside the command delegate, and that runs on the dispatcher. `SignIn` opens an `HttpWebRequest`, writes the form and blocks in `GetResponse` until the portal answers. Only after that does control return to the message loop. On a slow link the login window is frozen for the whole round trip. The auto-login started from the constructor blocks construction of the view model the same way. The request itself adds latency: a POST through `HttpWebRequest` sends an `Expect: 100-continue` header by default and holds the body back until the server replies with 100 or the client gives up waiting. For a form of a few dozen bytes that wait is pure overhead.

I want `SignIn` to stay synchronous, because it is used directly and must keep returning null or the message. A test signs in "ann" with "secret" this way and expects null. So only the command moves the call onto a pool thread and then returns to the dispatcher with the result. From there the existing flow continues unchanged: the `MessageAlert` on error, or `LoginSuccessLoadModules` and then `LoginSuccessEvent` on success. I capture `Application.Current.Dispatcher` before queueing, so a missing application fails on the caller's thread before any sign-in, whereas now it is touched only after a successful sign-in. An async rewrite of `SignIn` would change its signature for its callers, so I don't take that route.

Once the window stays live, a second click can start a second sign-in. A private flag on the view model ignores clicks while one is under way and clears when the result reaches the UI thread. It lives on the view model, not on the command, because the getter builds a new `DelegateCommand` on every access. Unexpected exceptions also need care: `int.Parse` of the ID or `InsertUserInfo` can throw outside `SignIn`'s try. On a pool thread such an exception would end the process. So the worker catches it and rethrows it on the dispatcher, where it surfaced before. One effect is that the constructor now returns before auto-login finishes, which the view already tolerates because it only reads `CurrentPassword` back.

Inside `SignIn` I turn off `Expect100Continue` on the request's service point. I also encode the form once to bytes and set `ContentLength` before writing them straight to the request stream. With "ann" and "secret" the body is "UserName=ann&PassWord=secret". Today it goes out after the continue handshake, written through a `StreamWriter` without a declared length. Afterwards the same 28 bytes go with the headers and `ContentLength` 28. The form text and the escaping stay the same. `Encoding.UTF8.GetBytes` writes no preamble, matching the writer's default, and the escaped text is plain ASCII anyway.

A test should check that `SignIn` still returns null for a good account and the error texts for an empty name or a wrong password. It should also check that executing the command twice in a row triggers only one request.

@@ -66,8 +66,12 @@
             set { _isAutoLogin = value; RaisePropertyChangedEvent("IsAutoLogin"); }
         }
 
+        private bool _signingIn;
+
         /// <summary>
-        /// 登录 -- on success the modules load, then LoginSuccessEvent reaches them on the UI thread.
+        /// 登录 -- the sign-in runs on a worker thread so the window stays responsive; its result comes
+        /// back on the UI thread, and on success the modules load, then LoginSuccessEvent reaches them
+        /// on the UI thread. Clicks while a sign-in is under way are ignored.
         /// </summary>
         public ICommand LoginCommand
         {
@@ -75,20 +79,42 @@
             {
                 return new DelegateCommand<object>(obj =>
                 {
-                    string error = SignIn();
-                    if (error != null)
+                    if (_signingIn)
+                        return;
+                    System.Windows.Threading.Dispatcher dispatcher = Application.Current.Dispatcher;
+                    _signingIn = true;
+                    System.Threading.ThreadPool.QueueUserWorkItem(state =>
                     {
-                        new MessageAlert(0, "登录提示", error).ShowDialog();
-                        return;
-                    }
-                    Zennolio.Common.LoadModule.LoadModule.LoginSuccessLoadModules(res =>
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        string error = null;
+                        Exception failure = null;
+                        try
                         {
-                            if (res)
-                                eventAggregator.GetEvent<LoginSuccessEvent>().Publish(ObjectEntity);
-                            else
-                                new MessageAlert(0, "登录提示", "模块加载失败，请重新登录;").ShowDialog();
-                        })));
+                            error = SignIn();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            _signingIn = false;
+                            if (failure != null)
+                                throw failure;
+                            if (error != null)
+                            {
+                                new MessageAlert(0, "登录提示", error).ShowDialog();
+                                return;
+                            }
+                            Zennolio.Common.LoadModule.LoadModule.LoginSuccessLoadModules(res =>
+                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                {
+                                    if (res)
+                                        eventAggregator.GetEvent<LoginSuccessEvent>().Publish(ObjectEntity);
+                                    else
+                                        new MessageAlert(0, "登录提示", "模块加载失败，请重新登录;").ShowDialog();
+                                })));
+                        }));
+                    });
                 });
             }
         }
@@ -109,8 +135,12 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 request.CookieContainer = new CookieContainer();
-                using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
-                    writer.Write("UserName=" + Uri.EscapeDataString(ObjectEntity.UserName) + "&PassWord=" + Uri.EscapeDataString(CurrentPassword));
+                // The form is tiny: send it with the headers instead of waiting for a 100-Continue reply.
+                request.ServicePoint.Expect100Continue = false;
+                byte[] body = System.Text.Encoding.UTF8.GetBytes("UserName=" + Uri.EscapeDataString(ObjectEntity.UserName) + "&PassWord=" + Uri.EscapeDataString(CurrentPassword));
+                request.ContentLength = body.Length;
+                using (Stream stream = request.GetRequestStream())
+                    stream.Write(body, 0, body.Length);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
